After a period is moved through one of the change dialogs, it is hard to see where it ended up. Moves started from the upper grid reselect the period but never scroll to it. Moves started from the lower grid skip scrolling near the start and end of the list. The content-change dialog does not bring the clicked period back at all. Some moves also give up without a word.

After every successful move, the period should be selected and visible wherever it sits in the list. If nothing could be moved, the user should be told so. A blank period number must never select an unrelated row.

Three dialogs in this form move a period, and each ends differently. The one opened from dataGridView1 looks for the saved sgno in column 6 and marks the cell as selected, then stops. The one opened from dataGridView2 looks for sgnook in column 5, selects column 3 and tries to scroll. The content dialog, show_nwe_listview_form, reloads the grid data, sets db_changed and printapply, and makes no request of its own to show the clicked row again.

The first gap is plain from how a DataGridView works: setting Selected on a cell does not scroll the grid. If the matching row in dataGridView1 lies outside the displayed part, the selection is correct but invisible, and the user has to hunt for a period they have just moved.

The second gap is in the scrolling condition for dataGridView2. It scrolls only when the row count is greater than i + 5, and it then uses i - 5 as the first displayed row. Take a grid of 200 rows. A match at row 100 gives a top row of 95, which works. A match at row 3 passes the check because 200 is greater than 8, but the top row becomes -2, the setter throws, and the catch, which only breaks out of the loop, hides it. A match at row 197 compares 200 with 202, so no scroll is attempted.

So the cases that fail are the first five rows and the last five, where a move to the start or end of a term is likely to land. With the new calculation, row 3 gives a top row of 0, row 100 still gives 95 and row 197 gives 192, assuming at least six rows fit on screen. The grid itself stops at its last page when the requested top row is too far down, so the upper check protects nothing.

I put the search, selection and scrolling into one helper, show_period_row, that takes the grid, the column holding the sgno, the sgno and the column to select. The two existing loops differ only in those values and in the scrolling, and the content dialog needs the same behaviour. Patching the bounds in the dataGridView2 loop alone would leave the other two dialogs behind, and copying the corrected loop twice more would invite the same drift again.

The scroll calculation sits in its own small method, scroll_to_period_row. It keeps the existing five rows of context above the match. Five rows are too many when the grid is very short, though: if only four rows fit, a match placed five below the top is off screen. I therefore reduce the context to one less than the displayed row count in that case, so four displayed rows give three rows above the match. A displayed count of zero is ignored, because it says nothing useful about the available height.

I keep a catch around the scroll assignment. Clamping at zero removes the negative index, but the setter can still throw, for instance when the chosen top row is hidden or the grid has no room for rows. By then the move is done and the selection is set, so failing to scroll should not turn a successful move into an error.

For the content dialog I have to decide which period to bring back. The user opens it from a particular time slot, whose sgno is already held in text3, so that slot is the natural place to return to: the user sees what it now contains. I also remember the clicked column, so the selection returns to the same cell and not to some arbitrary one. The call has to come after reload_data_sj, since selecting earlier could be undone by the reload. Whether that reload already restores some selection still has to be checked, but asking for the same row again would do no harm.

The blank sgno needs care. Both present loops compare plain text, so an empty value matches the first row whose sgno cell is empty, which can be an unrelated slot. Scrolling there would make that worse, so the helper returns at once on an empty value. A value that no row carries also leaves selection and scroll position alone, as the loops do today by simply running out of rows.

The other half of the need is the silent failure. In the dataGridView1 flow, a chosen slot with a non-empty column 6 is looked up through get_dv1_rowsidx, and a result of -1 means no drag takes place. The code then reselects the original cell and finishes as though everything had worked. I add a message there through show_popup_message and track whether a move happened, so the grid does not jump when nothing changed. The later call that syncs dataGridView2 still runs in both cases, as it does now.

In the content dialog, the branch that needs text3, sgno1 and a returns when any of them is empty. It says nothing, and it leaves without closing Conny and Conn or putting the cursor back. Showing a message under a wait cursor would be confusing, so I close both connections and restore the default cursor before telling the user. The return itself stays, so drag_jujaechasi is still never called there with an empty sgno.

I leave the way cells are selected as it is, through the Selected property. Assigning CurrentCell would scroll by itself, but it moves the grid's current position, raises different events, gives no control over the context rows and throws on a hidden cell. Clearing the selection first is also tempting, but it briefly leaves the grid with no selected cell, and handlers that read SelectedCells[0] would probably fail at that moment.

None of the public methods changes signature or behaviour. Other parts of the program create popup_subj_edit and call move_selected_row_sj directly, and those calls are unaffected, because the new behaviour belongs only to the dialog flows. The two new methods are private. I also extend the summaries of the content dialog and the dataGridView1 dialog, since both now do more than they say.

A test should pin the resulting first displayed row for matches at the start, in the middle and at the end of a grid, including the rows at indices 4 and 5, where the old arithmetic crosses from failing to working. It should also cover a grid that shows fewer than six rows, an empty sgno beside a row with an empty sgno cell, and an sgno that does not occur. For the failed moves, it should check that the message appears, that the cursor is back to default and that the dataGridView1 scroll position is not changed by the helper.

@@ -382,10 +382,13 @@
 		/// parallel lists, one entry per matching row at the same position, and opens
 		/// pop_change_nae. On OK it moves the chosen period and renumbers the subjects involved. A
 		/// value of Select_idx returned by the dialog indexes these filtered lists, not grid rows.
+		/// After the reload the clicked period is selected again and scrolled into view.
 		/// </summary>
 		private void show_nwe_listview_form()
         {
             int rowIndex = this.dataGridView2.SelectedCells[0].RowIndex;
+            // Remembered so that the same cell can be selected again after the move.
+            int columnIndex = this.dataGridView2.SelectedCells[0].ColumnIndex;
             if (rowIndex < 0)
             {
                 return;
@@ -512,6 +515,12 @@
 					// sgno or the subject code is empty.
 					if (text3 == "" || sgno1 == "" || a == "")
 					{
+						// The connections and the cursor are put back first, so the message does
+						// not appear under a wait cursor.
+						Conny.Close();
+						Conn.Close();
+						Cursor = Cursors.Default;
+						show_popup_message("차시 정보가 비어 있어 차시를 옮기지 못했습니다.", kjuclass.Form1.image_selection.오류);
 						return;
 					}
 					else
@@ -563,6 +572,9 @@
 				// closed.
 				this.refresh_yunchasi_form("", Conny, Conn);
                 this.reload_data_sj(true, Conn, Conny);
+                // Goes back to the clicked time slot, so the user sees what it contains now. This
+                // has to follow the reload, which refreshes the rows.
+                this.show_period_row(this.dataGridView2, 5, text3, columnIndex);
                 this.db_changed = true;
                 this.printapply = true;
 				//changed cursor
@@ -585,7 +597,8 @@
         /// Opens pop_change_mmdd for the period selected in dataGridView1. Every dataGridView2 row
         /// goes into the parallel lists, and list11 marks the row indices in the same subject
         /// group. On OK the chosen slot is swapped by a drag on one of the grids, and the original
-        /// period is then reselected by its sgno.
+        /// period is then reselected by its sgno and scrolled into view. When the chosen slot has
+        /// no matching dataGridView1 row, a message says that nothing was moved.
         /// </summary>
         private void show_nwe_listview_for_changgetime()
         {
@@ -681,6 +694,7 @@
                 // An empty column 6 in the chosen row means a plain dataGridView2 drag. Otherwise
                 // the dataGridView1 row whose Column9 equals the chosen column 5 is found, and the
                 // drag is done there.
+                bool moved = true;
                 if (list6[select_idx] == "")
                 {
                     this.do_drag(rowIndex2, rowIndex3);
@@ -688,22 +702,23 @@
                 else
                 {
                     int dv1_rowsidx = this.get_dv1_rowsidx(list7[select_idx]);
-                    // When no dataGridView1 row matches, nothing is moved.
+                    // When no dataGridView1 row matches, nothing is moved and the user is told.
                     if (dv1_rowsidx != -1)
                     {
                         this.do_drag_dg1(rowIndex, dv1_rowsidx);
                     }
-                }
-                int i;
-                // Finds the first row carrying the saved sgno and selects the same column. If no
-                // row matches, nothing is selected.
-                for (i = 0; i < this.dataGridView1.Rows.Count; i++)
-                {
-                    if (this.dataGridView1[6, i].FormattedValue.ToString() == sgno_selected)
+                    else
                     {
-                        this.dataGridView1[columnIndex, i].Selected = true;
-                        break;
+                        moved = false;
+                        this.Cursor = Cursors.Default;
+                        show_popup_message("선택한 시간을 진도표에서 찾을 수 없어 차시를 옮기지 못했습니다.", kjuclass.Form1.image_selection.오류);
                     }
+                }
+                // Selects the same column in the row carrying the saved sgno and scrolls to it.
+                // Without a move the grid stays where it is.
+                if (moved)
+                {
+                    this.show_period_row(this.dataGridView1, 6, sgno_selected, columnIndex);
                 }
 
                 // Syncs the dataGridView2 selection with the newly selected dataGridView1 cell.
@@ -726,6 +741,56 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Selects the selectColumn cell of the first row whose sgnoColumn text equals sgno and
+        /// scrolls that row into view. An empty sgno, or one that no row carries, leaves the
+        /// selection and the scroll position unchanged.
+        /// </summary>
+        private void show_period_row(DataGridView grid, int sgnoColumn, string sgno, int selectColumn)
+        {
+            // An empty sgno would match the first row without a number, which is unrelated.
+            if (sgno == "")
+            {
+                return;
+            }
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (grid[sgnoColumn, i].FormattedValue.ToString() == sgno)
+                {
+                    grid[selectColumn, i].Selected = true;
+                    this.scroll_to_period_row(grid, i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the grid so that rowIndex sits five rows below the top, or fewer when the grid
+        /// is too short or the row is near the start. For example, row 100 puts row 95 at the top
+        /// and row 3 puts row 0 there.
+        /// </summary>
+        private void scroll_to_period_row(DataGridView grid, int rowIndex)
+        {
+            int rowsAbove = 5;
+            int displayed = grid.DisplayedRowCount(false);
+            // With five or fewer rows on screen, five rows of context would push the row itself
+            // out of view.
+            if (displayed > 0 && displayed <= rowsAbove)
+            {
+                rowsAbove = displayed - 1;
+            }
+            try
+            {
+                // Near the end of the list the grid stops at its last page by itself.
+                grid.FirstDisplayedScrollingRowIndex = Math.Max(0, rowIndex - rowsAbove);
+            }
+            catch
+            {
+                // The setter throws when the top row is hidden or the grid has no room for rows.
+                // The move is already done, so only the scroll position stays as it was.
+            }
         }
 
         /// <summary>
@@ -816,29 +881,9 @@
                 Cursor.Current = Cursors.WaitCursor;
                 this.do_drag(rowIndex, rowIndex3);
                 Cursor.Current = Cursors.Default;
-                for (int i = 0; i < this.dataGridView2.Rows.Count; i++)
-                {
-                    if (sgnook == this.dataGridView2[5, i].FormattedValue.ToString())
-                    {
-                        this.dataGridView2[3, i].Selected = true;
-                        try
-                        {
-                            // Scrolls so the match sits about five rows below the top, only when
-                            // more than i+5 rows exist. When i is below 5 the index is negative,
-                            // the setter throws, and the catch leaves the scroll position
-                            // unchanged.
-                            if (this.dataGridView2.Rows.Count > i + 5)
-                            {
-                                this.dataGridView2.FirstDisplayedScrollingRowIndex = i - 5;
-                            }
-                            break;
-                        }
-                        catch
-                        {
-                            break;
-                        }
-                    }
-                }
+                // Selects the moved period in column 3 and scrolls to it, also when it lands near
+                // the start or the end of the list.
+                this.show_period_row(this.dataGridView2, 5, sgnook, 3);
                 // Refreshes the related form once the move is finished.
                 this.refresh_yunchasi_form("");
             }
